Deleting a keyed aggregate or a detail section leaves a hole in the order of the level's remaining rows, while deleting a filter closes it. Even for filters, the removal is stored before the remaining positions are corrected, so a failure in between leaves the gap behind. After any of these three deletes, the rows left on the level should be numbered from 1 without gaps, in their current order, and that numbering should be stored together with the removal or not at all. Deleting a section must still remove its fields, even if the section row is gone.

Three kinds of row here carry a position within their level: filters through FilterOrder, keyed aggregates through AggregateOrder, and detail sections through SectionOrder. Only the filter delete looks after that position today. DeleteLevelKeyedAggregateAsync removes the row and saves, and the section delete does the same once the fields are gone. Neither looks at the rows that stay on the level.

The effect is easy to follow with values. Take a level with keyed aggregates at orders 1, 2 and 3 and delete the middle one. The present lines store 1 and 3. Detail sections behave identically: sections at 1, 2 and 3 with the first deleted are left at 2 and 3. Sorting still works on such numbers, so nothing breaks at once, but the column no longer says what position a row holds.

That matters most when something derives a new position from the number of rows. With two rows left at 2 and 3, a count-plus-one rule gives 3 and produces a tie. I only infer that an admin page might do this, and it has to be checked. What I do know is that the pages for sections and filters save a neighbouring row back through the save methods when something is reordered, so stored positions are live data there and worth keeping clean.

The filter delete has the right intent but the wrong boundary. It removes the row, calls SaveChangesAsync, then queries the remaining filters, rewrites their order and saves a second time. With orders 1, 2, 3, 4 and the filter at 2 deleted, the first save leaves 1, 3, 4 in the database, and only the second turns that into 1, 2, 3. If the second save throws, the caller sees an error although the filter is already gone, and the gap stays. A read that falls between the two saves also sees 1, 3, 4.

The reason for the two saves is stated in the code itself: the delete is committed first so that the query cannot return the removed row. That is a real concern, because a query runs against stored rows and a pending removal in the context does not hide anything from it. But the row can just as well be kept out by its key. Once the query asks for the level's filters whose FilterKey differs from the one being deleted, it no longer matters that the row is still stored, and the early commit has no purpose left.

So the order becomes: find the row, load the others on its level in their current order, mark the row for removal, assign the positions, and save once. On a relational provider, Entity Framework Core by default runs a single SaveChangesAsync in a transaction when it has several statements to write, so the removal and the new positions stand or fall together. For the example above, the only stored states are 1, 2, 3, 4 before and 1, 2, 3 after.

An explicit transaction around the two existing saves would be the other obvious route. I decide against it because it adds a dependency on how the context is configured: some providers reject user-started transactions, and a retrying execution strategy needs special handling for them. One save needs none of that, and it is also less code. Shifting every later row down by one with a bulk update is possible too, but it would carry older gaps forward, whereas numbering from 1 repairs them the next time something on the level is deleted.

The keyed aggregate delete takes the same shape as the filter delete, including the early return when no row has the key. The numbering loop would now exist three times over three different row types with three different property names, so it goes into one small private generic helper that takes the ordered rows and a setter. The queries stay in each method, because they are typed by table and read better next to the removal they belong to.

The detail section delete needs more care, since it first deletes the section's fields and commits that before looking up the section. It is tempting to fold everything into one save as well. I leave that first save alone: if the database enforces a reference from field to section while the model does not declare it, Entity Framework Core has no reason to order the deletes safely, and the committed step is what guarantees that fields go first. I cannot settle that question from these lines, and the request is about positions being stored with the removal of the row that held one.

Keeping the first save also keeps the present outcome for leftover fields: they are removed even when no section with that key exists. Inside the branch where the section is found, the other sections of the level are loaded, the section is removed, and the new SectionOrder values go out in the save that is already there. Sections at 1, 2, 3 with the first deleted therefore end at 1 and 2 where they are left at 2 and 3 today.

Some boundary cases fall out without extra code. When the deleted row is the last one on its level, the list of remaining rows is empty, the loop does nothing and the single save just deletes, so the present check with Any is no longer needed. When the deleted row was at the end, every assigned value equals the stored one, change tracking finds no difference and no update is sent for those rows. If two rows already share a position, they come back in whatever order the database gives for the tie and leave with distinct numbers.

One difference in failure behaviour is intended. If another user deletes one of the remaining filters between the query and the save, an update for that filter can now fail and take the removal with it, whereas today the removal is already stored by then. Failing as a whole is the better result here, because the caller gets an error that matches the stored state and can repeat the delete.

Callers keep the same signatures, but the stored positions of sibling rows now change on two more deletes. A page that holds its list in memory across a delete and later saves one of those objects would write the old position back, since the save copies every value of the passed object. The pages probably reload their list after deleting, as filters already require it, but that is worth checking for the keyed aggregate and section pages.

Tests should pin the outcome for each of the three row types: store three rows at 1, 2, 3, delete the middle one, and expect the other two at 1 and 2 in their former relative order. A second level with its own rows should keep its numbers untouched, which guards the level condition in the query. Starting from a gapped set such as 2, 5, 9 and deleting the 5 should give 1 and 2. For sections, one more case should confirm that the deleted section's fields are gone and that those of the other sections remain.

@@ -4,8 +4,10 @@
  * method ends, so no tracked entities survive between calls. Reads use AsNoTracking and return
  * detached objects, which a caller edits and passes back to the matching save method. Each save
  * method treats a key of 0 as a new row and any other key as an update of the stored row with that
- * key. The template-wide lookups first collect the template's level keys, then query aggregates
- * whose LevelKey is in that list.
+ * key. Filters, keyed aggregates and detail sections hold a position within their level; deleting
+ * one renumbers the rows left on that level in the same save as the removal. The template-wide
+ * lookups first collect the template's level keys, then query aggregates whose LevelKey is in that
+ * list.
  */
 using Microsoft.EntityFrameworkCore;
 using VisualNavigator.ConfigModels;
@@ -19,8 +21,8 @@
     {
         using ConfigDbContext db = CreateContext();
 
-        // The list is sorted by FilterOrder; DeleteLevelFilterAsync renumbers that column after
-        // each removal.
+        // The list is sorted by FilterOrder; DeleteLevelFilterAsync renumbers that column in the
+        // same save as each removal.
         return await db.LevelFilters
             .AsNoTracking()
             .Where(f => f.LevelKey == levelKey)
@@ -65,27 +67,22 @@
         if (existing is null)
             return;
 
-        // LevelKey is read before removal because the renumbering query below needs it.
         int levelKey = existing.LevelKey;
+
+        // The filter is still stored when this query runs, so it is excluded by its key.
+        List<ConfigLevelFilter> remaining = await db.LevelFilters
+            .Where(f => f.LevelKey == levelKey && f.FilterKey != filterKey)
+            .OrderBy(f => f.FilterOrder)
+            .ToListAsync();
+
         db.LevelFilters.Remove(existing);
-        // The delete is committed first, so the query below cannot return the removed row.
-        await db.SaveChangesAsync();
-
-        // Renumber the remaining filters of this level to keep FilterOrder contiguous.
-        List<ConfigLevelFilter> remaining = await db.LevelFilters
-            .Where(f => f.LevelKey == levelKey)
-            .OrderBy(f => f.FilterOrder)
-            .ToListAsync();
-
-        // Positions are rewritten from 1 in their current order; for example, orders 1, 2, 3, 4
-        // with 2 deleted leave 1, 3, 4, which become 1, 2, 3.
-        for (int i = 0; i < remaining.Count; i++)
-            remaining[i].FilterOrder = i + 1;
-
-        // The second save is skipped when the level has no filters left; the delete and the
-        // renumbering are written by separate SaveChangesAsync calls.
-        if (remaining.Any())
-            await db.SaveChangesAsync();
+
+        // For example, orders 1, 2, 3, 4 with 2 deleted leave 1, 3, 4, which become 1, 2, 3.
+        RenumberFromOne(remaining, (f, order) => f.FilterOrder = order);
+
+        // The delete and the renumbering are written by one SaveChangesAsync call, so a failure
+        // cannot leave the level with a gap in FilterOrder.
+        await db.SaveChangesAsync();
     }
 
     public async Task<bool> LevelHasFiltersAsync(int levelKey)
@@ -231,11 +228,22 @@
 
         ConfigLevelKeyedAggregate? existing = await db.LevelKeyedAggregates.FindAsync(keyedAggregateKey);
 
-        if (existing is not null)
-        {
-            db.LevelKeyedAggregates.Remove(existing);
-            await db.SaveChangesAsync();
-        }
+        if (existing is null)
+            return;
+
+        int levelKey = existing.LevelKey;
+
+        // The aggregate is still stored when this query runs, so it is excluded by its key.
+        List<ConfigLevelKeyedAggregate> remaining = await db.LevelKeyedAggregates
+            .Where(k => k.LevelKey == levelKey && k.KeyedAggregateKey != keyedAggregateKey)
+            .OrderBy(k => k.AggregateOrder)
+            .ToListAsync();
+
+        db.LevelKeyedAggregates.Remove(existing);
+        RenumberFromOne(remaining, (k, order) => k.AggregateOrder = order);
+
+        // As for filters, the delete and the renumbering are written together.
+        await db.SaveChangesAsync();
     }
 
     public async Task<bool> LevelHasKeyedAggregatesAsync(int levelKey)
@@ -305,7 +313,8 @@
         await db.SaveChangesAsync();
     }
 
-    // Deletes the section's fields first, then the section row.
+    // Deletes the section's fields first, then the section row. The level's other sections are
+    // renumbered in the same save as the section row.
     public async Task DeleteLevelDetailSectionAsync(int sectionKey)
     {
         using ConfigDbContext db = CreateContext();
@@ -325,9 +334,28 @@
 
         if (existing is not null)
         {
+            int levelKey = existing.LevelKey;
+
+            // The section is still stored when this query runs, so it is excluded by its key.
+            List<ConfigLevelDetailSection> remaining = await db.LevelDetailSections
+                .Where(s => s.LevelKey == levelKey && s.SectionKey != sectionKey)
+                .OrderBy(s => s.SectionOrder)
+                .ToListAsync();
+
             db.LevelDetailSections.Remove(existing);
+            RenumberFromOne(remaining, (s, order) => s.SectionOrder = order);
+
+            // The section's removal and the new positions are written together.
             await db.SaveChangesAsync();
         }
+    }
+
+    // Gives the rows the positions 1, 2, 3, ... in list order. The caller passes tracked rows that
+    // are already sorted and saves afterwards; rows whose position does not change are not updated.
+    private static void RenumberFromOne<TRow>(List<TRow> rows, Action<TRow, int> setOrder)
+    {
+        for (int i = 0; i < rows.Count; i++)
+            setOrder(rows[i], i + 1);
     }
 
     public async Task<bool> LevelHasDetailLayoutAsync(int levelKey)
